The main window's tests check what a save writes, but hardly check how edits wait before they are saved. Nothing checks that Save starts off, or that focusing a box without changing it leaves Save off. Nothing checks that each kind of edit turns Save on without writing anything yet. Nothing checks that a second edit after a save is written, or that a refused save on Refresh, Show All or Recent drops the edits. Slide text, colour and image quality are also missing from the reconversion cases. These paths decide whether a user's work is kept or lost, so the tests should cover them.

The fixture copies two projects, and most tests open "Newer Deck", which is listed first and selected at start. The save path is covered from three angles. One big test makes slide, description, colour and quality edits and checks every file written. A theory checks which edits reconvert the slides. A third test checks the error box when the background save fails. The reload theory checks that Refresh, Show All and Recent ask nothing without an edit and save pending edits on a Yes. What nothing covers is the state between an edit and its save, and that state decides whether work is kept or lost.

Save's enabled state is checked only in a few places. The big save test asserts it is on after the edits and off after the save. The refresh test asserts it turns on after a notes edit. The checks that it starts off after loading, and is still off after Refresh and before that notes edit, are missing. So a main window that came up with Save on, or a refresh that left a stale flag, would pass every test.

The file's own helpers show what a user's edit means here. Edit gives the control the focus, pumps messages, changes the value and pumps again. EditSlide clicks the viewer's edit link, sets the text and sends the box's focus loss. The one existing "no edit" case is a single title focus loss that must store nothing. There is no matching check for the notes box, or for the settings controls gaining focus with no value change. I add one test for this. It loads, records the data file, confirms Save is off, and sends the title and notes focus losses. It then focuses the description box, opens the settings page, and focuses the colour, quality and audio controls, each with an empty change. Afterwards Save must still be off, neither edited flag may be set, and the data file must be byte for byte what it was.

Next comes the opposite direction: every kind of edit must turn Save on, and none may touch the files before Save is pressed. The theory already applies description, audio and narration edits with a chain of ifs. The big test applies title, notes, colour and quality edits inline. I gather all seven into one helper that applies an edit by name with fixed values: "Edited title", "Edited notes", "Changed", Green, quality 5, High, and the "do not use narrations" radio button. The first three need no settings page. The last four click the settings button first, exactly as the theory and the big test do today. Since that button may toggle the page, the helper's comment says a test makes at most one such edit. The narration radio is only a change if narrations are on, so the theory's replace of `<useNarrations>False` becomes a small helper both theories call.

With that helper, the reconversion theory grows from three cases to seven. Title, notes and colour must leave slide1.swf's write time alone and keep the audio quality "Medium". Image quality must reconvert and also keep "Medium". Audio keeps "High", and narrations keep "exclude", as before. Take the title case. Under the present lines there is no such case, so a save that reconverted on every slide text edit would go unnoticed. Under the new lines the title edit is saved and `File.GetLastWriteTimeUtc` of slide1.swf must equal the value recorded before. The expected `false` then fails such a save. For "image", the big test already shows that quality 5 produces a different slide1.swf, so `true` is grounded. Keeping "Medium" follows from the description case already asserting "Medium" on the unedited fixture. The theory's comment is mended to name the new non-reconverting edits.

The new "each kind" theory runs the same seven names. It asserts that Save is on and that both the Data copy and the root authorPresentation.xml equal their text from before the edit. I deliberately do not assert which flag each edit sets on the selected presentation. The code shows `edited` and `imageQualityEdited`, but audio and narrations may well use their own flag, and the task is about what the user sees.

A save followed by another edit has no test either. After a save the list is reloaded, and the big test checks that nothing is left pending. It does not check that the reloaded window still notices a fresh edit and writes it. The new test saves "Changed", confirms Save is off, types "Changed again" and confirms Save is back on. It saves again and reads the description back through a small helper that takes a project folder, so the same reader serves the older deck.

That older deck gives another useful case. Only "Newer Deck" gets a PowerPoint copy in the constructor, so "Older Deck" cannot be reconverted. A description change needs no reconversion, so saving it after selecting the second tile should still write the older deck's data file and leave the newer deck's untouched. I do not assert which tile is selected after the save's reload. Whether the selection survives the reload is not something these tests establish.

The reload theory covers only the Yes answer. The No answer matters just as much: declining must not write the edits, and the rebuilt list must not carry them over as pending. The new theory runs over the same three handlers. It makes a notes edit and a description edit, answers the offered box with No through the existing Answer helper, and captures its text to prove a box was shown. It then checks that the data file is unchanged, Save is off, and the viewer's notes box no longer shows "Edited notes". I leave out any profile here. The existing theory already covers the no-edit case with a profile stored, and the question asked about pending edits should not depend on profiles.

To keep the paths readable I add `NewerData` next to the other folder properties and use it in the new and rewritten code. The older tests keep their own local `data` variables where they are untouched. One exception is the theory, whose last assertion now reads `NewerData` because its local `data` is gone. The header comment gets a sentence saying that edits stay pending, with Save on, until a save writes them or a refused reload drops them. That makes the file's stated scope match the new cases.

Two small sharpenings sit in existing tests and loosen nothing. The big save test now asserts that Save is off right after loading. It also records slide 2's title before the edits and checks it is unchanged in the Data file after the save, since only slide 1 was edited. The refresh test asserts that Save is off after the refresh and before the notes edit, so the later `Assert.True(SaveEnabled)` really shows the edit turning it on.

One edge case: the Answer timer keeps ticking until a modal window appears. In the declined-reload theory a box is expected, so the timer finds it and disposes itself. If no box came, `asked` would stay null and the `NotNull` assertion would report that, which is the failure we want. The focus-only test uses `box => { }` as the change, and the generic argument is given explicitly, so the lambda's type is settled.

@@ -15,7 +15,8 @@
 // help links (J12). "Newer Deck" (3 slides) is listed first and selected, "Older Deck" (2 slides)
 // below it. Each project gets the converter's root authorPresentation.xml and index.html, and "Newer
 // Deck" its PowerPoint copy (a DeckBuilder deck), so a save can reconvert it. The system opener is a
-// fake xdg-open first on PATH that logs its argument.
+// fake xdg-open first on PATH that logs its argument. Edits stay pending, with Save on, until a save
+// writes them or a reload whose offered save is refused drops them.
 public class MainTests : IDisposable
 {
     readonly string projects = FixtureProjects.Copy();
@@ -26,6 +27,7 @@
     string Newer { get { return Path.Combine(projects, "Newer Deck"); } }
     string Older { get { return Path.Combine(projects, "Older Deck"); } }
     string OpenerLog { get { return Path.Combine(opener, "opened.log"); } }
+    string NewerData { get { return Path.Combine(Newer, "Data", "authorPresentation.xml"); } }
 
     public MainTests()
     {
@@ -93,6 +95,17 @@
     Common.PresenationsInfo Selected { get { return (Common.PresenationsInfo)Field(main, "selectedPresentation"); } }
     bool SaveEnabled { get { return Control<ToolStripButton>(main, "saveToolStripButton").Enabled; } }
 
+    static string Description(string project)
+    {
+        return Text(Path.Combine(project, "Data", "authorPresentation.xml"), "presentation/properties/presentationDescription");
+    }
+
+    // Turns narrations on in the newer deck's data, so choosing not to use them is a change.
+    void UseNarrations()
+    {
+        File.WriteAllText(NewerData, File.ReadAllText(NewerData).Replace("<useNarrations>False", "<useNarrations>True"));
+    }
+
     // The user's edit: the control has the focus while its value changes.
     void Edit<T>(object owner, string name, Action<T> change) where T : Control
     {
@@ -109,6 +122,23 @@
         Call(Viewer, "editSlide" + part + "Button_Click", null, EventArgs.Empty);
         Control<TextBox>(Viewer, "slide" + part + "TextBox").Text = text;
         Call(Viewer, "slide" + part + "TextBox_LostFocus", null, EventArgs.Empty);
+    }
+
+    // Makes one named edit as the user would. The options behind the settings button open that
+    // page first, so a test makes at most one of them.
+    void MakeEdit(string edit)
+    {
+        if (edit == "title") EditSlide("Title", "Edited title");
+        else if (edit == "notes") EditSlide("Notes", "Edited notes");
+        else if (edit == "description") Edit<TextBox>(Settings, "presentationDescriptionTextBox", box => box.Text = "Changed");
+        else
+        {
+            Call(Settings, "presentationSettingsToolStripButton_Click", null, EventArgs.Empty);
+            if (edit == "color") Edit<ComboBox>(Settings, "optionsTemplateColorsComboBox", box => box.SelectedItem = "Green");
+            if (edit == "image") Edit<TrackBar>(Settings, "imageQualityTrackBar", bar => bar.Value = 5);
+            if (edit == "audio") Edit<ComboBox>(Settings, "audioQualitycomboBox", box => box.SelectedItem = "High");
+            if (edit == "narrations") Edit<RadioButton>(Settings, "donotUseNarrationsradioButton", button => button.Checked = true);
+        }
     }
 
     void WaitForSave()
@@ -156,6 +186,8 @@
     {
         Start();
         byte[] oldSlide = File.ReadAllBytes(Path.Combine(Newer, "Slides", "slide1.swf"));
+        string secondTitle = Text(NewerData, "presentation/slides/slide[@id='2']/title");
+        Assert.False(SaveEnabled);
 
         EditSlide("Title", "Welcome");
         EditSlide("Notes", "Greet the room");
@@ -171,6 +203,7 @@
         string data = Path.Combine(Newer, "Data", "authorPresentation.xml"), output = Path.Combine(Newer, "authorPresentation.xml");
         Assert.Equal("Welcome", Text(data, "presentation/slides/slide[@id='1']/title"));
         Assert.Equal("Greet the room", Text(data, "presentation/slides/slide[@id='1']/notes"));
+        Assert.Equal(secondTitle, Text(data, "presentation/slides/slide[@id='2']/title"));
         Assert.Equal("Welcome", Text(output, "presentation/slides/slide[@index='1']/title"));
         Assert.Equal("Greet the room", Text(output, "presentation/slides/slide[@index='1']/notes"));
         Assert.Equal("A new description", Text(data, "presentation/properties/presentationDescription"));
@@ -201,28 +234,73 @@
         Assert.False(Selected.edited);
     }
 
-    // Only image quality, audio quality and narrations reconvert the deck; the audio quality is
-    // kept as the item the user picked.
+    // Only image quality, audio quality and narrations reconvert the deck; slide text, the
+    // description and the template colour do not. The audio quality is kept as the item the user
+    // picked.
     [Theory]
+    [InlineData("title", false, "Medium")]
+    [InlineData("notes", false, "Medium")]
     [InlineData("description", false, "Medium")]
+    [InlineData("color", false, "Medium")]
+    [InlineData("image", true, "Medium")]
     [InlineData("audio", true, "High")]
     [InlineData("narrations", true, "exclude")]
     public void Save_ReconvertsOnlyForAudioImageOrNarrationChanges(string edit, bool reconverts, string audioQuality)
     {
-        string data = Path.Combine(Newer, "Data", "authorPresentation.xml");
-        File.WriteAllText(data, File.ReadAllText(data).Replace("<useNarrations>False", "<useNarrations>True"));
-        Start();
-        if (edit != "description") Call(Settings, "presentationSettingsToolStripButton_Click", null, EventArgs.Empty);
+        UseNarrations();
+        Start();
         DateTime before = File.GetLastWriteTimeUtc(Path.Combine(Newer, "Slides", "slide1.swf"));
-        if (edit == "description") Edit<TextBox>(Settings, "presentationDescriptionTextBox", box => box.Text = "Changed");
-        if (edit == "audio") Edit<ComboBox>(Settings, "audioQualitycomboBox", box => box.SelectedItem = "High");
-        if (edit == "narrations") Edit<RadioButton>(Settings, "donotUseNarrationsradioButton", button => button.Checked = true);
+        MakeEdit(edit);
 
         Menu("saveToolStripMenuItem_Click");
         WaitForSave();
 
         Assert.Equal(reconverts, File.GetLastWriteTimeUtc(Path.Combine(Newer, "Slides", "slide1.swf")) != before);
-        Assert.Equal(audioQuality, Text(data, "presentation/properties/audioQuality"));
+        Assert.Equal(audioQuality, Text(NewerData, "presentation/properties/audioQuality"));
+    }
+
+    // Nothing is pending after loading; giving each box the focus and taking it away again, with
+    // no change, leaves Save off and the files as they were.
+    [Fact]
+    public void Save_IsOffUntilAnEdit_AndFocusAloneChangesNothing()
+    {
+        Start();
+        string before = File.ReadAllText(NewerData);
+        Assert.False(SaveEnabled);
+
+        Call(Viewer, "slideTitleTextBox_LostFocus", null, EventArgs.Empty);
+        Call(Viewer, "slideNotesTextBox_LostFocus", null, EventArgs.Empty);
+        Edit<TextBox>(Settings, "presentationDescriptionTextBox", box => { });
+        Call(Settings, "presentationSettingsToolStripButton_Click", null, EventArgs.Empty);
+        Edit<ComboBox>(Settings, "optionsTemplateColorsComboBox", box => { });
+        Edit<TrackBar>(Settings, "imageQualityTrackBar", bar => { });
+        Edit<ComboBox>(Settings, "audioQualitycomboBox", box => { });
+
+        Assert.False(SaveEnabled);
+        Assert.False(Selected.edited || Selected.imageQualityEdited);
+        Assert.Equal(before, File.ReadAllText(NewerData));
+    }
+
+    // Every kind of edit turns Save on, and none is written before the save.
+    [Theory]
+    [InlineData("title")]
+    [InlineData("notes")]
+    [InlineData("description")]
+    [InlineData("color")]
+    [InlineData("image")]
+    [InlineData("audio")]
+    [InlineData("narrations")]
+    public void Edit_OfEachKind_EnablesSave_AndWritesNothingYet(string edit)
+    {
+        UseNarrations();
+        Start();
+        string data = File.ReadAllText(NewerData), output = File.ReadAllText(Path.Combine(Newer, "authorPresentation.xml"));
+
+        MakeEdit(edit);
+
+        Assert.True(SaveEnabled);
+        Assert.Equal(data, File.ReadAllText(NewerData));
+        Assert.Equal(output, File.ReadAllText(Path.Combine(Newer, "authorPresentation.xml")));
     }
 
     // A save that fails in the background (here the output XML is missing) says so in a box.
@@ -237,6 +315,43 @@
         using (Answer(box => { shown = box.Text; Press(box, "OK"); })) { Menu("saveToolStripButton_Click"); WaitForSave(); }
 
         Assert.Equal("Save Changes failed", shown);
+    }
+
+    // After a save the reloaded window still notices the next edit, and the next save writes it.
+    [Fact]
+    public void Save_AfterASave_WritesTheNextEdit()
+    {
+        Start();
+        MakeEdit("description");
+        Menu("saveToolStripButton_Click");
+        WaitForSave();
+        Assert.False(SaveEnabled);
+
+        Edit<TextBox>(Settings, "presentationDescriptionTextBox", box => box.Text = "Changed again");
+        Assert.True(SaveEnabled);
+        Menu("saveToolStripButton_Click");
+        WaitForSave();
+
+        Assert.Equal("Changed again", Description(Newer));
+        Assert.False(SaveEnabled);
+    }
+
+    // A presentation without its PowerPoint copy still saves what needs no reconversion, and the
+    // other presentation's data is left alone.
+    [Fact]
+    public void Save_OfAPresentationWithoutItsPowerPointCopy_WritesTheDescription()
+    {
+        Start();
+        Call(Tiles[1], "RaiseClickEvent");
+        string newer = File.ReadAllText(NewerData);
+
+        Edit<TextBox>(Settings, "presentationDescriptionTextBox", box => box.Text = "Older, described");
+        Assert.True(SaveEnabled);
+        Menu("saveToolStripButton_Click");
+        WaitForSave();
+
+        Assert.Equal("Older, described", Description(Older));
+        Assert.Equal(newer, File.ReadAllText(NewerData));
     }
 
     // With profiles stored, a presentation without one shows the placeholder; selecting the next
@@ -329,6 +444,7 @@
         Menu("refreshToolStripMenuItem_Click");
         Assert.Equal(new[] { "Newer Deck", "Renamed Deck" }, Tiles.Select(tile => ((Common.PresenationsInfo)tile.GetType().GetProperty("GetPresentationInfo").GetValue(tile, null)).presentationTitle));
 
+        Assert.False(SaveEnabled);
         EditSlide("Notes", "After the refresh");
         Assert.True(SaveEnabled);
     }
@@ -354,6 +470,29 @@
         Assert.Equal("Typed before the reload", Text(Path.Combine(Newer, "Data", "authorPresentation.xml"), "presentation/properties/presentationDescription"));
     }
 
+    // A No to the offered save drops the pending edits: the data file keeps its text, and the
+    // rebuilt list has nothing to save and shows the stored notes.
+    [Theory]
+    [InlineData("refreshToolStripMenuItem_Click")]
+    [InlineData("showAllToolStripMenuItem_Click")]
+    [InlineData("recentToolStripMenuItem_Click")]
+    public void Reload_DeclinedSave_DropsThePendingEdits(string handler)
+    {
+        Start();
+        string before = File.ReadAllText(NewerData);
+        MakeEdit("notes");
+        MakeEdit("description");
+        string asked = null;
+        Answer(box => { asked = box.Text; Press(box, "No"); });
+
+        Menu(handler);
+
+        Assert.NotNull(asked);
+        Assert.Equal(before, File.ReadAllText(NewerData));
+        Assert.False(SaveEnabled);
+        Assert.NotEqual("Edited notes", Control<TextBox>(Viewer, "slideNotesTextBox").Text);
+    }
+
     [Fact]
     public void QuickStartOption_CustomerProgram_AndHelpLinks()
     {
